Saving an avatar XML file can destroy the copy already on disk: the target is emptied before the value is serialized, so a failure partway loses the old content. A save can also finish normally yet leave XML that no reader accepts. A failed load keeps the file open, which can block the next save, and read-only files cannot be loaded at all.

A save should either leave a complete, readable file or raise an error and keep the previous one. A load should need only read access and always release the file. The XML format must stay as it is.

The root of the save problem is the order of work in SerializeToXml. It constructs a StreamWriter on the target path, which truncates any existing file, and only then asks the serializer to produce the XML. From that moment the previous content is gone, whatever happens next. Serialization can fail for ordinary reasons, such as a property getter that throws or a member holding a subtype the serializer was not told about, so this is not a remote case.

The failure has a second effect. writer.Close() is a plain statement after Serialize, so an exception skips it. The handle stays open until the garbage collector gets to it, and whatever sits in the writer's buffer is not flushed. Take an existing file with a good avatar in it and a value whose second property throws: under the present lines the caller gets the exception, and the target is left truncated, probably with a length of zero for a small document, and still held open.

There is a quieter failure too. Serializing through a TextWriter does not check characters. A string such as "a", then U+0001, then "b" is written as a&#x1;b, and the call returns normally. That character reference is not allowed in XML 1.0, so a checking reader rejects it. The user believes the work is saved and finds out at the next load, when the old file has already been overwritten.

UnSerializeXml has the matching weakness. It closes the stream only after Deserialize returns, so malformed XML leaves the handle open, and on Windows a save to the same path can then fail with a sharing violation. It also opens the file without naming an access mode, and for FileMode.Open that means read and write. A file marked read-only, as some version control setups do, is refused although nothing here writes to it.

I want the target to be untouched until a complete and readable document exists. So SerializeToXml writes to a temporary file in the same directory, reads that file through once, and only then puts it in the place of the target. Keeping it in the same directory matters because replacing a file within one volume is a swap of names rather than a second copy that could itself be interrupted. A finally block deletes the temporary file if any step throws.

Serializing into memory first and then writing the bytes out would be a smaller change, and it does cover the throwing getter. It still truncates the target before the final write, though, so a full disk would lose the old content. Switching the file route to an XmlWriter with character checks would catch the bad character early, but it risks different indentation and newline handling. Keeping the StreamWriter and the same Serialize call keeps the UTF-8 text the format is made of.

For the check I walk the file with an XmlReader rather than deserializing it into a T. A full deserialization would run constructors and setters of the caller's types merely to test a file, which is an unwelcome side effect during a save. The reader's default settings check characters and well-formedness, and those are the defects a TextWriter lets through. The cost is one additional sequential pass, which seems acceptable for a save made from an editor.

With the new lines, the throwing property still gives the caller the serializer's exception, but the good avatar stays on disk and the temporary file disappears. The string with U+0001 now makes the save throw an XmlException, while the target keeps its former content. I let that exception through unwrapped because it carries the line and position of the offending character. This is a deliberate difference for callers: a save that used to look successful now reports that its output is unusable.

Some edges need care. File.Replace requires an existing destination, so a first save uses File.Move instead. On platforms where replacing is just a rename, a read-only target could be silently overwritten, whereas the StreamWriter refuses it today; opening the target for writing just before the swap keeps that refusal. Path.GetFullPath comes before anything is written, so a null or empty path raises an argument error instead of producing a stray file named only by the suffix.

Two costs remain and I accept them. Saving now needs permission to create a file in the target's directory, and a file already sitting at the target's name plus .tmp is overwritten. A fixed suffix is still better than a random one, because a leftover from a crashed editor is reused by the next save instead of piling up. A target that is a symbolic link would probably be replaced by a regular file, which I would check only if such links turn out to be used.

Tests should pin the guarantees rather than the mechanism. Save a good value, then try to save one whose getter throws and one containing U+0001, and assert each time that an exception arrives, the target's bytes are unchanged and no temporary file remains. A normal save, both to a new path and over an existing one, should match what a StreamWriter with the same serializer produces. For loading, malformed XML should leave t as it was and allow an immediate save to the same path, and a read-only file should load.

@@ -1,7 +1,8 @@
 /*
  * Static XmlSerializer helpers that write and read a value of type T, either to a file or to an
  * in-memory byte array. UnSerializeXml attaches handlers that log any XML element or attribute
- * that does not map onto T.
+ * that does not map onto T. SerializeToXml replaces its target only once the new XML is complete
+ * and readable, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -15,18 +16,39 @@
     {
         /// <summary>
         /// 序列化
+        /// The XML is written to a temporary file beside the target and checked there first. Throws
+        /// XmlException if the written XML is not readable.
         /// </summary>
         public static void SerializeToXml<T>(T t, string file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // StreamWriter creates or overwrites the file and writes UTF-8 text.
-            TextWriter writer = new StreamWriter(file);
-            serializer.Serialize(writer, t);
-            writer.Close();
+            // Resolving the path first rejects a null or empty one before anything is written.
+            string target = Path.GetFullPath(file);
+            string temp = target + ".tmp";
+
+            try
+            {
+                // StreamWriter creates or overwrites the temporary file and writes UTF-8 text.
+                using (TextWriter writer = new StreamWriter(temp))
+                {
+                    serializer.Serialize(writer, t);
+                }
+                CheckReadable(temp);
+                MoveIntoPlace(temp, target);
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
         /// 反序列化
+        /// If the file cannot be read, t keeps its value and the file is released.
         /// </summary>
         public static void UnSerializeXml<T>(ref T t, string file)
         {
@@ -37,9 +59,12 @@
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
 
 
-            FileStream fs = new FileStream(file, FileMode.Open);
-            t = (T)serializer.Deserialize(fs);
-            fs.Close();
+            // Read access is enough, and the using block frees the file even when the XML is
+            // rejected, so a later save is not blocked.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                t = (T)serializer.Deserialize(fs);
+            }
         }
 
         public static byte[] XmlSerializeToByte<T>(T value)
@@ -85,6 +110,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the XML file from start to end; the reader throws on anything it does not accept.
+        /// </summary>
+        protected static void CheckReadable(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (XmlReader xr = XmlReader.Create(fs))
+            {
+                while (xr.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target.
+        /// </summary>
+        protected static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Opening the target for writing refuses a read-only file even on platforms
+                // where the replacement itself would go through.
+                using (new FileStream(target, FileMode.Open, FileAccess.Write))
+                {
+                }
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
         protected static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
             // Logs the element name and its text, separated by a tab.
